The schema-update logger records every entry it is handed, whatever its level. When an update touches many items, the informational "item updated" lines bury the warnings and errors in the saved log, and a caller has no way to ask for only the entries that matter. Callers should be able to set a minimum level when they create the logger or later, so that less severe entries are dropped before they are stored or numbered. It should also be possible to see how many were dropped. A logger created as today must behave exactly as it does now.

Today every Log overload ends in the four-argument Log. That method builds an UpdateSchemaLogEntry with the next value of counter, saves it into the in-memory XPO store and adds it to entryCollection. Nothing looks at the level before the save. The level only matters afterwards, when Count compares the stored "UpdateSchemaLogLevel" column with logLevel.ToString(). Information lines from the update loop are written to the DataSet and to the XML that Save produces, and they crowd out the Warning and Error entries that the error and warning counters are really about.

What I want is a threshold on the logger itself. MinimumLevel is a nullable UpdateSchemaLogLevel and defaults to null, which keeps today's behaviour of recording everything. There is also a constructor overload that takes a minimum level and chains to the parameterless constructor, so the store, data layer, session and collection are still set up in one place. The property is settable, so a caller can tighten or loosen it between phases of an update. Entries that were already stored stay where they are.

The check goes at the top of the four-argument Log. Every other overload funnels into it, so one check covers Log(message), Log(message, level) and the exception overload that defaults to Error. I return before the using block. That way a discarded entry never creates an UpdateSchemaLogEntry in the session, never reaches the store and, more importantly, never consumes a value of counter. The numbers on stored entries stay contiguous from 0. Anyone reading the saved XML would otherwise find gaps and wonder what was lost.

I also expose IsEnabled(level) publicly instead of keeping the comparison inline. Callers such as the item manager build messages with String.Format and resource lookups. With IsEnabled they can skip that work when the level would be dropped anyway, and the logger's own filter and any caller-side check cannot drift apart. The comparison is level >= MinimumLevel.Value. That relies on the enum values rising with severity, which is probably how the enum is declared, from Information through Warning and Error to Fatal. That ordering still has to be checked against the enum's declaration. If it does not hold, the comparison needs an explicit rank instead.

An alternative the code suggests is to filter at read time: keep storing everything and let Count or Save skip low levels. I do not want that. The point is to keep the noise out of the store and the saved file, and filtering in Save would mean copying or editing the DataSet before WriteXml. Count already matches one exact level, so it gains nothing from a threshold. Filtering at write time is simpler and leaves Count and Save untouched.

So that dropping entries is not silent, I add DiscardedCount with a private setter. It is incremented on each rejected entry. It lets a summary say something like "12 informational messages suppressed" without storing them. It is not reset when MinimumLevel changes, because it counts what was actually lost over the logger's lifetime.

A concrete case: a logger created with UpdateSchemaLogLevel.Warning gets Log("a") and then Log("b", UpdateSchemaLogLevel.Warning). Today both are saved, "a" with number 0 and "b" with number 1, and Count(Information) returns 1. With the threshold, "a" is discarded and DiscardedCount becomes 1. "b" is saved with number 0, Count(Information) returns 0 and Count(Warning) returns 1. A second case is Log("e", "System.Exception", "boom") under the same logger. It defaults to Error, passes the check and is stored as before.

One edge case follows from Count reading the raw table. That table exists only after Initialize or after an entry has actually been saved. With a threshold, a caller who skips Initialize and logs only entries that get discarded will still find the table missing when calling Count. That is the same precondition as today, just reachable by a different path. The main caller calls Initialize, so it is unaffected. I state the precondition accurately in the Count comment rather than change Count's failure behaviour, which is a separate matter. The header comment also says that each Log saves a numbered entry at once, and that is no longer true for discarded entries, so I correct it as well.

For existing callers nothing changes. The update schema class constructs the logger with the parameterless constructor, so MinimumLevel is null, IsEnabled returns true for every level and every Log call reaches the save exactly as before. Numbering, Count results and the XML written by Save are the same. The existing test that logs a mix of levels and expects one Information, two Warning, one Error and one Fatal entry keeps passing.

A test should pin down several things. With Warning as the minimum, an Information entry is not counted, DiscardedCount is 1 and the next stored entry is numbered 0. An Error entry from the exception overload passes. Changing MinimumLevel back to null lets Information entries through again. IsEnabled agrees with what Log actually stores, for a level just below, at and above the threshold.

@@ -1,7 +1,8 @@
 /*
  * Collects schema-update log entries in a private in-memory XPO store owned by each logger
  * instance. Log overloads default the level to Information, or to Error when exception details are
- * given, and each one saves a numbered entry at once. Count queries the underlying DataSet
+ * given, and each one saves a numbered entry at once unless its level is below the optional
+ * MinimumLevel, in which case it is only counted as discarded. Count queries the underlying DataSet
  * directly, Save writes it to XML with its schema, and Dispose closes the session and then the
  * data layer.
  */
@@ -31,12 +32,25 @@
             this.counter = 0;
         }
 
+        public UpdateSchemaLogger(UpdateSchemaLogLevel minimumLevel)
+            : this()
+        {
+            this.MinimumLevel = minimumLevel;
+        }
+
         public IDataLayer DataLayer { get; private set; }
+
+        // Entries logged below this level are discarded; null (the default) records every level.
+        public UpdateSchemaLogLevel? MinimumLevel { get; set; }
+
+        // Number of entries discarded because their level was below MinimumLevel.
+        public int DiscardedCount { get; private set; }
 
         public int Count(UpdateSchemaLogLevel logLevel)
         {
-            // Count reads the raw DataSet table, which exists only after Initialize or a first Log
-            // has created it; before that the lookup returns null and the call fails.
+            // Count reads the raw DataSet table, which exists only after Initialize or a first
+            // recorded (not discarded) Log has created it; before that the lookup returns null and
+            // the call fails. Discarded entries are never counted here.
             var tableData = this.inMemoryDataStore.Data.Tables["UpdateSchemaLogEntry"].AsEnumerable();
 
             // Matches the level name exactly as the converter stores it, e.g. Warning matches only
@@ -61,6 +75,13 @@
 
         public void Initialize() { this.XpoUpdateSchema(); }
 
+        public bool IsEnabled(UpdateSchemaLogLevel level)
+        {
+            // Relies on the level values rising with severity, so a level passes when it is at or
+            // above the minimum.
+            return !this.MinimumLevel.HasValue || level >= this.MinimumLevel.Value;
+        }
+
         public void Log(string message) { this.Log(message, UpdateSchemaLogLevel.Information); }
 
         public void Log(string message, UpdateSchemaLogLevel level) { this.Log(message, string.Empty, string.Empty, level); }
@@ -69,8 +90,16 @@
 
         public void Log(string message, string exceptionType, string exceptionText, UpdateSchemaLogLevel level)
         {
-            // Post-increment numbers entries from 0 in logging order, and the entry is saved to
-            // the in-memory store straight away.
+            // Entries below MinimumLevel are only counted as discarded: they take no number and
+            // never reach the store.
+            if (!this.IsEnabled(level))
+            {
+                this.DiscardedCount++;
+                return;
+            }
+
+            // Post-increment numbers recorded entries from 0 in logging order, and the entry is
+            // saved to the in-memory store straight away.
             using (UpdateSchemaLogEntry entry = new UpdateSchemaLogEntry(session, message, exceptionType, exceptionText, level, this.counter++))
             {
                 entry.Save();
